The battle has two sides, but the per-feature side vocabularies only name one. The debuffs can say `Unit_Side.PLAYER`, and the over-time groups can say `GroupSide.ALLY`. Neither can name the opposing side, so code that handles the other camp has to fall back to the raw enum.

There is also no single way to get the side facing a given side. Any "the other team" logic ends up as a hand-written conditional.

Wanted: the opposing side named in both vocabularies, with the same underlying value, and a way to get a side's opposite. Unknown values should be rejected loudly rather than silently mapped.

The file defines `UNIT_SIDE` with two values, `PLAYER` and `OPPONENT`. It then gives two alias classes that re-expose those values under the names other parts of the battle use. `Unit_Side` has only `PLAYER`, and its summary promises "the same values as UNIT_SIDE, so one side has one value". `GroupSide` has only `ALLY`, mapped to `UNIT_SIDE.PLAYER`.

The debuff classes compare `unitSide == Unit_Side.PLAYER`, and the group classes compare `unitSide == GroupSide.ALLY`. Each branches on the player side in its own vocabulary. The moment one of them needs to test for the opposing side, there is no name for it, and it has to mix in `UNIT_SIDE.OPPONENT` directly. That is exactly the inconsistency these alias classes exist to avoid.

The second gap is the relation between the two sides. Anything that has one side and wants the other has only an inline conditional to reach for. With two enum values that looks trivial, but it would get repeated in every place that needs it. It also quietly maps any unexpected value to one of the two sides. For example, a `(UNIT_SIDE)2` would be treated as `PLAYER` by a ternary that checks only for `OPPONENT`.

I want one place that states the relation. An extension method on `UNIT_SIDE` reads naturally at call sites, as in `side.opposite()`, and keeps the enum itself untouched. That matters because the enum's values are what the aliases and every caller compare against.

I considered adding a static helper inside `Unit_Side` or `GroupSide` instead. But that would tie a side-level concept to one feature's vocabulary, and the other vocabulary would need a duplicate. An extension on the base enum serves both. The method name follows the lower camel case used for methods elsewhere in the battle code, such as `getUnitList` and `applyPassiveBuffFlow`.

Inside `opposite`, a switch with explicit `PLAYER` and `OPPONENT` cases and a default that throws `System.ArgumentOutOfRangeException` keeps a bad cast from being mapped silently. The fully qualified name avoids adding a `using` to a file that has none today.

For the aliases, `Unit_Side` gains `OPPONENT = UNIT_SIDE.OPPONENT`, matching its existing naming. Its summary already says the values are the same as `UNIT_SIDE`, so it stays true and needs no change.

`GroupSide` gains `ENEMY = UNIT_SIDE.OPPONENT`, the natural counterpart to `ALLY`. Its summary currently mentions only the ally side, so I extend it to say the enemy side is the opponent's. All of these are `const` aliases of the same enum values, so existing comparisons behave exactly as before. Nothing that callers use today is renamed or removed.

Concrete values under the new code:
- `UNIT_SIDE.PLAYER.opposite()` gives `UNIT_SIDE.OPPONENT`, and `UNIT_SIDE.OPPONENT.opposite()` gives `UNIT_SIDE.PLAYER`.
- Applying `opposite` twice returns the starting side.
- `GroupSide.ENEMY == Unit_Side.OPPONENT` is true, since both are `UNIT_SIDE.OPPONENT`.
- `(UNIT_SIDE)2` passed to `opposite` throws, with `side` as the parameter name.

Today none of this exists: `Unit_Side.OPPONENT` and `GroupSide.ENEMY` fail to compile, and each caller that needs the other side would have to write its own flip.

A test should pin down four things:
- both mappings of `opposite`;
- the round trip back to the starting side;
- the exception for an out-of-range value;
- that `GroupSide.ENEMY`, `Unit_Side.OPPONENT` and `UNIT_SIDE.OPPONENT` are all equal, and likewise `ALLY`, `PLAYER` and `PLAYER`.

@@ -1,17 +1,37 @@
 // The battle's vocabularies.
 
 public enum UNIT_SIDE { PLAYER, OPPONENT }
+
+/// <summary>Relations between the sides of the battle.</summary>
+public static class UnitSideExtensions
+{
+    /// <summary>The side facing this one: PLAYER faces OPPONENT and OPPONENT faces PLAYER.</summary>
+    public static UNIT_SIDE opposite(this UNIT_SIDE side)
+    {
+        switch (side)
+        {
+            case UNIT_SIDE.PLAYER:
+                return UNIT_SIDE.OPPONENT;
+            case UNIT_SIDE.OPPONENT:
+                return UNIT_SIDE.PLAYER;
+            default:
+                throw new System.ArgumentOutOfRangeException("side", side, "Unknown unit side.");
+        }
+    }
+}
 
 /// <summary>The sides under the names the debuffs use: the same values as UNIT_SIDE, so one side has one value.</summary>
 public static class Unit_Side
 {
     public const UNIT_SIDE PLAYER = UNIT_SIDE.PLAYER;
+    public const UNIT_SIDE OPPONENT = UNIT_SIDE.OPPONENT;
 }
 
-/// <summary>The sides under the names the over-time groups use: the ally side is the player's.</summary>
+/// <summary>The sides under the names the over-time groups use: the ally side is the player's, the enemy side is the opponent's.</summary>
 public static class GroupSide
 {
     public const UNIT_SIDE ALLY = UNIT_SIDE.PLAYER;
+    public const UNIT_SIDE ENEMY = UNIT_SIDE.OPPONENT;
 }
 
 public enum Trigger_Point { NONE, END_TURN, ON_ENTER_BATTLE, ON_ENTER_QUEST, ON_KO, ON_TARGET_KO, PRE_DAMAGE_SUFFERED, POST_DAMAGE_SUFFERED, POST_DO_DAMAGE }
